The batch subscription form gives every pasted address the same validity period, taken from the start and end dates on the form. Someone bringing in subscribers whose periods differ has to sort them into groups and submit once per group. A line should be able to carry its own period after the name, as "email;name;start date;end date", with dates written the way the form shows them (MM/dd/yyyy). Both dates are optional. Whichever is left out or unreadable comes from the form, so lists holding only addresses and names keep working unchanged.

The form takes a pasted list with one "email;name" entry per line, and the header comment says every entry is valid between the start and end dates in the form. The assignments agree with it: StartTime and EndTime are both read from the posted date boxes, and nothing from the line itself takes part. The dates are read afresh for each line, yet the result is one period shared by the whole batch. A list with mixed periods can only go in as several submissions.

The line already is a small record separated by semicolons, so the natural place for a period is two more fields after the name. The alternative is more controls on the form, but those would still describe the batch rather than a single subscriber. Keeping the email and name where they are means a list prepared for the present format reads the same way, and the form's dates turn from the only source into the default for each line.

The two dates are independent. A line may give both, only a start, or only an end with the start field left empty. I therefore resolve each field separately against its own form date, through one private method that takes the fields, a position and the date to fall back on. For the positions I split the line with the framework's own Split, because it certainly keeps empty fields. How the project's list helper treats empty entries is something I would have to check, and if it dropped them an end date could slide into the start position. The name is not affected by my change, but a line with an empty name followed by dates deserves a check for the same reason.

For the format I follow the form, which fills its end date box as MM/dd/yyyy. Parsing is exact and uses the invariant culture, so the same list means the same thing whatever language the portal runs in. The pattern M/d/yyyy accepts both 03/05/2025 and 3/5/2025, and surrounding spaces are allowed because pasted lists often have them. This needs System.Globalization among the imports.

Suppose the form holds 03/01/2025 and 03/01/2035, and a line reads "ann@example.com;Ann;01/15/2025;06/30/2025". Today that entry gets 1 March 2025 to 1 March 2035 and its own dates are ignored. With the change it gets 15 January 2025 to 30 June 2025. For "bob@example.com;Bob;;12/31/2025" the start field is empty, so the start stays 1 March 2025 from the form and the end becomes 31 December 2025.

An unreadable date could instead cause the line to be refused. I prefer the form's date, because extra text after the name does not influence the period today, and refusing such a line would break lists that now go through. It also matches how the posted dates behave, since they too have a default when they cannot be parsed. The cost is that a value such as 2025-12-31 is passed over without a word, so the header comment has to state the rule. The one visible difference for an old list is a third or fourth field that happens to be a valid date, which now counts.

I do not compare the two dates with each other. The present assignments take whatever the form holds without such a comparison, and a line whose end lies in the past may well describe a subscription that has already run out. Replacing that end with the form's would silently revive it for years, which is worse than storing what was written.

A test should pin down a line with only an address and a name, which must get both form dates; a line with both dates; a line with an empty start and a given end; and one with an unreadable date, which must get the form's value for that field alone. A single-digit month and spaces around a date are worth one case each. Running a case under a day-first culture would confirm that 05/06/2025 is always 6 May.

@@ -1,12 +1,15 @@
 /*
- * Adds newsletter subscriptions in bulk from a pasted list with one "email;name" entry per line,
- * valid between the start and end dates in the form. Each nonblank line is counted. Lines whose
+ * Adds newsletter subscriptions in bulk from a pasted list with one entry per line, written as
+ * "email;name;start date;end date". Only the email is required. A date that is left out, or that
+ * is not in MM/dd/yyyy form, is taken from the start and end dates in the form.
+ * Each nonblank line is counted. Lines whose
  * first field is a valid address that is not yet subscribed in this module and portal are inserted
  * as active entries. Any insert leads to a message and a redirect to NewsletterList; otherwise an
  * error message stays on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -79,6 +82,28 @@
             // later, both in MM/dd/yyyy form.
             txtBeginDate.Text = xUserTime.LocalTime().ToString("MM/dd/yyyy");
             txtEndDate.Text = xUserTime.LocalTime().AddYears(10).ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Reads an optional date from one field of a pasted line
+        /// </summary>
+        /// <param name="fields">The fields of the line, empty ones included</param>
+        /// <param name="index">Position of the date in the line</param>
+        /// <param name="formDate">Date used when the line has no readable date there</param>
+        private static DateTime GetLineDate(string[] fields, int index, DateTime formDate)
+        {
+            if (index >= fields.Length)
+            {
+                return formDate;
+            }
+            // Same order as the dates in the form, whatever the culture of the portal. "M/d"
+            // accepts months and days with or without a leading zero.
+            DateTime lineDate;
+            if (DateTime.TryParseExact(fields[index], "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lineDate))
+            {
+                return lineDate;
+            }
+            return formDate;
         }
 
         private void SetDataItem()
@@ -125,8 +150,14 @@
                                     // The posted dates are parsed again for each line. When
                                     // parsing fails they fall back to the local time now and ten
                                     // years ahead.
-                                    model.StartTime = WebHelper.GetDateTimeParam(Request, txtBeginDate.UniqueID, xUserTime.LocalTime());
-                                    model.EndTime = WebHelper.GetDateTimeParam(Request, txtEndDate.UniqueID, xUserTime.LocalTime().AddYears(10));
+                                    DateTime formStart = WebHelper.GetDateTimeParam(Request, txtBeginDate.UniqueID, xUserTime.LocalTime());
+                                    DateTime formEnd = WebHelper.GetDateTimeParam(Request, txtEndDate.UniqueID, xUserTime.LocalTime().AddYears(10));
+                                    // The third and fourth fields of the line override them one
+                                    // by one. Split keeps empty fields, so an end date can be
+                                    // given without a start date.
+                                    string[] fields = item.Split(';');
+                                    model.StartTime = GetLineDate(fields, 2, formStart);
+                                    model.EndTime = GetLineDate(fields, 3, formEnd);
                                     model.LastIP = WebHelper.UserHost;
                                     model.LastTime = xUserTime.UtcTime();
                                     model.LastUser = UserId;
